Removing input ports in the wizard works only one at a time, and when removal is blocked nothing says which port is in the way. Writing the port count directly also ignores wiring: a lower number can cut off a port that still has an edge, which the remove action refuses to do. We want a single action that drops every unused port at the end of the list, the names of the ports it would drop, and the name of the wired port that prevents going lower. Setting a lower count must stop at that wired port too.

The present code has two ways to shrink the list, and they follow different rules. Remove takes one port off when CanRemove is true, and CanRemove requires Count to be above MinCount and the last port not to be in _wiredPorts. The Count setter applies only the first half of that: it raises the value to MinCount and writes it, without looking at wiring. So the promise that a port with an edge stays put holds for the command but not for the property underneath it.

A second gap is what the view model can tell the user. CanRemove is a bare boolean, so a disabled remove button looks the same whether the list is at its minimum or the last port is wired. Someone with many spare ports also has to remove them individually until the button goes dead, then guess why it did. Everything needed for a better answer is already here, since the count and the wired names are both known.

Both gaps come down to one missing number: the smallest count that removal can reach from where the list stands now. I can get it by walking down from Count while the count is above MinCount and the port at that position is not wired. With that in one private property, the setter clamps to it, CanRemove becomes a comparison against it, and the spare names and the holding port are read off it. A bulk action that merely looped over the existing removal step would work, but it would rewrite Value at every step, fire the notifications each time, and leave the setter as permissive as it is.

I also considered finding the highest wired number by parsing the names in the set. That would need a decision about names that do not fit the in1, in2 pattern, and about wired numbers beyond the current count. Walking down and asking Contains with the same interpolated name keeps exactly the test CanRemove uses today, so the remove action cannot start disagreeing with itself. The walk is linear in the number of spare ports, and building Rows already costs that much.

Take a count of 7 with only in3 wired. Today, writing 2 to Count stores "2", and in3 disappears from the rows while its edge still exists. With the new rule the walk goes from 7 down to 3 and stops, so the same write stores "3". The bulk action gives "3" in one step where four single removals are needed now; beforehand the spare names are in4 to in7 and the holding port is in3. With nothing wired and a count of 5, writing 1 stores "2" both before and after, and there is no holding port.

A few edges deserve care. If in2 is the highest wired port, the minimum already protects it, so no holding port is named; naming it would suggest that detaching the edge helps. If a wired port lies beyond the current count, the walk starts below it and never meets it, so such a list is not repaired, and the count can still be raised as before. Raising is never restricted, because the floor cannot exceed the present count. Assigning Value directly instead of going through Count does not pass this clamp, and I leave that alone because the text is probably also loaded from saved settings.

The new properties depend on Value just as Count, Rows and CanRemove do, so they have to be raised in the same subscription, and the comment that speaks of three derived properties has to be reworded. The summary on Count should state the new limit, since that is a change a caller can notice. The wizard builds this field from a parameter's value or default together with the wired ports, and that construction stays as it is. The view probably needs a button and some text bound to the new members before users see them.

Tests should pin the setter stopping at a wired port, the bulk action landing on the same number, and both reaching 2 when nothing is wired. They should also check that the spare list is empty exactly when CanRemove is false, that the holding port is null when only the minimum applies, and that one change of Value raises notifications for the new properties. A case with in3 and in5 wired and a count of 7 is worth having, because it shows the walk stops at the higher one.

@@ -27,23 +27,29 @@
         Add = ReactiveCommand.Create(() => { Count += 1; });
         // The command ignores the call when CanRemove is false.
         Remove = ReactiveCommand.Create(() => { if (CanRemove) Count -= 1; });
+        // Asks for the minimum; the Count setter stops at the highest wired port.
+        Trim = ReactiveCommand.Create(() => { if (CanRemove) Count = MinCount; });
 
-        // Count, Rows and CanRemove are all derived from Value, so any change to Value refreshes
-        // all three.
+        // Count, Rows and the removal properties are all derived from Value, so any change to
+        // Value refreshes every one of them.
         this.WhenAnyValue(f => f.Value).Subscribe(_ =>
         {
             this.RaisePropertyChanged(nameof(Count));
             this.RaisePropertyChanged(nameof(Rows));
             this.RaisePropertyChanged(nameof(CanRemove));
+            this.RaisePropertyChanged(nameof(SparePorts));
+            this.RaisePropertyChanged(nameof(HoldingPort));
         });
     }
 
-    /// <summary>The number of ports. Writing it updates <see cref="WizardFieldViewModel.Value"/>.</summary>
+    /// <summary>The number of ports. Writing it updates <see cref="WizardFieldViewModel.Value"/>.
+    /// A lower number is honoured only down to the highest wired port, so an edge does not lose
+    /// its port.</summary>
     public int Count
     {
         get => Parse(Value);
-        // Values below MinCount are raised to MinCount, so Count never drops below 2.
-        set => Value = Math.Max(MinCount, value).ToString(CultureInfo.InvariantCulture);
+        // LowestCount is never below MinCount, so Count never drops below 2.
+        set => Value = Math.Max(LowestCount, value).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Port names in order — <c>in1, in2, …</c>. Displayed read-only.</summary>
@@ -51,11 +57,21 @@
 
     /// <summary>Whether a port can be removed. Always keeps at least <see cref="MinCount"/>,
     /// and never removes a port that has an edge attached.</summary>
-    public bool CanRemove =>
-        Count > MinCount && !_wiredPorts.Contains($"in{Count}");
+    public bool CanRemove => Count > LowestCount;
+
+    /// <summary>Ports that can be removed right now, in order: those past <see cref="MinCount"/>
+    /// and after the highest wired port. Empty when <see cref="CanRemove"/> is false.</summary>
+    public IReadOnlyList<string> SparePorts => Rows.Skip(LowestCount).ToList();
+
+    /// <summary>The wired port that keeps the count from going lower, or null when only
+    /// <see cref="MinCount"/> limits it.</summary>
+    public string? HoldingPort => LowestCount > MinCount ? $"in{LowestCount}" : null;
 
     public ReactiveCommand<Unit, Unit> Add { get; }
     public ReactiveCommand<Unit, Unit> Remove { get; }
+
+    /// <summary>Removes all <see cref="SparePorts"/> in one step.</summary>
+    public ReactiveCommand<Unit, Unit> Trim { get; }
 
     public override bool IsValid => true;
 
@@ -67,6 +83,21 @@
             ? n : MinCount;
 
     /// <summary>
+    /// The smallest count that removal can reach from the current one. Walks down from the last
+    /// port and stops at MinCount or at the first wired port it meets.
+    /// </summary>
+    private int LowestCount
+    {
+        get
+        {
+            var count = Count;
+            while (count > MinCount && !_wiredPorts.Contains($"in{count}"))
+                count--;
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The base value is stored in its normalized form, so a null or "1" becomes "2".
     /// </summary>
     private static string Normalize(string? value) => Parse(value).ToString(CultureInfo.InvariantCulture);
